Some certificates in a PKCS7 bundle cannot be selected. Loading keeps only the chain of the first certificate, so a second leaf under the same root, or an unrelated certificate, is gone and selecting it fails with 272. Selecting by exact certificate bytes can also return a different certificate when a later one fits the subject.

Every certificate in the bundle should stay available, given bytes should always win, and an exact subject should beat a partial one. "*" should still give the end of the first chain. Leaf lookup should still prefer the first chain but may now find a leaf in a later one.

I start with what happens to the list after parsing. SortChain takes the first record, builds a single chain around it, then clears the list and refills it from that chain alone. Its own comment admits the consequence: records not linked to that chain are dropped. A PKCS7 bundle is only a bag of certificates, though, and nothing obliges it to hold exactly one line of issuers.

A small bundle that shows it is [LeafA, Root, LeafB], where Root issues both leaves. The first record is LeafA, its issuer Root goes in front, and LeafA has issued nothing, so the chain is [Root, LeafA]. LeafB is still in the records when they are cleared, and it disappears. Selecting LeafB by its full subject then matches nothing and ends in 272, unless its subject happens to be contained in one of the survivors, in which case a different certificate comes back. Giving LeafB's exact bytes cannot help either, because there is no longer an entry to compare them with.

The second fault sits in SelectCertificate. The comment says a certificate-bytes match overrides any subject match, but the loop only makes that true within one iteration. On a later record the "*" branch or the exact subject branch assigns found again without asking how the earlier value was reached. For [Root, Mid, Leaf] with "*" and the bytes of Mid, found is Root, then Mid, then Leaf, and Leaf is returned. The caller names one certificate precisely and gets another.

I treat these as one problem, because both leave a certificate that is in the bundle out of reach, and repairing only the first would not be enough. If LeafB stayed in the list but the search still let subject matches overwrite a bytes match, a caller passing LeafB's bytes with a loose subject could still be handed something else, depending only on order.

For the ordering I keep the existing chain building as it is and run it repeatedly. The present body becomes TakeChain, which removes what it uses from the records and returns one chain. SortChain calls it until the records are empty, collects the chains one after another and refills the list. Each call removes at least the first record, so the loop always ends. The first chain is the same as today and occupies the same leading positions, with everything that used to be lost behind it.

I consider putting the leftovers in front instead, since that would leave the last entry alone for "*". It would disturb the partial subject match, which takes the first hit, and it would move the root of the main chain away from index 0, which other code may rely on. Appending is the safer order, and it means the search has to know where the first chain stops.

I could store that position in a field, but a number kept beside an inherited list goes stale as soon as something else touches the list. It can be read from the entries themselves. Inside a chain, every entry's issuer equals the subject of the entry before it. Between chains that link is always broken, because a chain only stops growing once its last element has issued none of the remaining records. GetChainEnd therefore walks forward while the link holds and returns the index after the chain. For [Root, LeafA, LeafB] it returns 2 from index 0, because LeafB's issuer is Root and not LeafA.

Selection then falls into clear steps. FindByCertificate compares the given bytes with every entry through the same comparison as now, and a hit settles the matter. Only without a hit does FindBySubject run. With "*" it returns the last entry of the first chain, so [Root, LeafA, LeafB] still yields LeafA, just as the shortened list does today. In the [Root, Mid, Leaf] example with the bytes of Mid, the result is now Mid. That is a visible change, but it is what the comment already promises.

Exact subjects need a little care. Today the last exact match in the chain wins, which matters when a renewed certificate shares its subject with an older one. I keep that rule inside each chain and stop at the first chain that has a match, so a retained duplicate further back cannot take over from the certificate returned now. The partial match comes last and takes the first hit over the whole list, which starts with the first chain.

Running exact before partial over all chains has one effect worth stating. If the first chain contains only a partial match for the requested subject and a later chain contains the exact one, the exact one is returned now, where the partial one is returned today. I think that is right: the caller spelled out a subject the bundle really holds. Within a single chain nothing changes, because an exact match there already replaces an earlier partial one, and a partial one is only accepted while found is null.

Leaf lookup needs no new logic, but I have to check that a longer list does not upset it. Its rule is the first entry that has an issuer among the others and issued none of them. The last element of the first chain has issued none of the leftovers, and the head of that chain has no issuer among them, or the chain would have grown further. So whenever the first chain yields a leaf today, the same leaf still comes first. For [LeafA, Root, LeafB] that is LeafA both before and after.

The difference appears where the first chain has no leaf. With [Other, Root, Leaf], where Other is unrelated, the list shrinks to [Other] today and the lookup gives null. With all records kept it becomes [Other, Root, Leaf] and the lookup gives Leaf. I know of a session class that loads a bundle with type 12 and replaces its data with the result of GetLeafCertificate, so in this case it receives a certificate instead of null. That can only help it, and I add a sentence on the preference to the comment.

The small cases should hold as well. A list with one record is not sorted, as now, and GetChainEnd returns 1 for it without comparing anything. An empty list gives null from both searches, so it still ends in 272, and FindBySubject checks for it before looking at the subject. Two identical copies of a leaf are now both kept, the second as a chain of its own, and either gives the same certificate data. Other users of the inherited list will see more entries than before for such bundles; whether any of them assumes a single chain still has to be checked.

A test should load [LeafA, Root, LeafB] and assert that LeafB can be selected by subject and by bytes, that "*" gives LeafA, and that the leaf is LeafA. It should load [Root, Mid, Leaf] and assert that "*" with Mid's bytes gives Mid, while "*" with bytes that match nothing gives Leaf. A third bundle with an unrelated first certificate pins down the leaf lookup, and a fourth, with a partial subject in the first chain and the exact one in the second, pins down the precedence. A subject found nowhere must still throw 272.

@@ -1,7 +1,8 @@
 /*
  * Loads a PKCS7 bundle from bytes or, for type 11, from a file path, and unwraps either of two
- * text armor forms. It then parses the SignedData and orders its certificates into an issuer-first
- * chain in the inherited Entries list, which selection and leaf lookup work on. Load never opens a
+ * text armor forms. It then parses the SignedData and orders all its certificates into issuer-first
+ * chains, one after another and the first certificate's chain leading, in the inherited Entries
+ * list, which selection and leaf lookup work on. Load never opens a
  * CertificateStore2, so it sets no key and no Properties. The static helpers build a SignedData
  * ContentInfo2 and append certificates to it.
  */
@@ -80,12 +81,25 @@
     this.SortChain(Entries);
   }
   /// <summary>
+  /// Regroups the records into issuer-first chains, the chain of the first record leading, so that
+  /// no record is lost. For [LeafA, Root, LeafB], with Root issuing both leaves, the result is
+  /// [Root, LeafA, LeafB], which is the chain [Root, LeafA] followed by the chain [LeafB].
+  /// </summary>
+  private void SortChain(ItemList records) {
+    if (!(records.Count>1)) return;
+    var sorted=new ItemList();
+    while (records.Count>0) {
+      var chain=this.TakeChain(records);
+      for (int i=0; i<chain.Count; i++) sorted.Add(chain[i]);
+    }
+    for (int i=0; i<sorted.Count; i++) records.Add(sorted[i]);
+  }
+  /// <summary>
   /// Starts from the first record and prepends issuers until none is left, then appends, from the
   /// last chain element onward, the certificates each one issued. For [Mid, Leaf, Root] the result
-  /// is [Root, Mid, Leaf]. Records not linked to that chain are dropped when the list is rebuilt.
-  /// </summary>
-  private void SortChain(ItemList records) {
-    if (!(records.Count>1)) return;
+  /// is [Root, Mid, Leaf]. The chain's records are removed from records; the others stay there.
+  /// </summary>
+  private ItemList TakeChain(ItemList records) {
     var chain=new ItemList();
     var current=((CertificateRecord)records[0]);
     records.RemoveAt(0);
@@ -111,8 +125,7 @@
         break;
       }
     }
-    records.Clear();
-    for (int i=0; i<chain.Count; i++) records.Add(chain[i]);
+    return chain;
   }
   /// <summary>
   /// Returns the first candidate whose subject equals the record's issuer (findIssuer) or whose
@@ -145,28 +158,13 @@
     return null;
   }
   /// <summary>
-  /// Matches like the base subject search but with no private-key shortcut and no early exit, so
-  /// with '*' the last record wins, and a certificate-bytes match overrides any subject match. It
+  /// Looks for the certificate bytes among all entries first, so they override any subject match,
+  /// and falls back to the subject. There is no private-key shortcut as in the base search. It
   /// leaves the store and Certificate untouched and throws 272 when nothing matches.
   /// </summary>
   public override FileHandleInfo SelectCertificate(string subject, byte[] certificate) {
-    CertificateRecord found=null;
-    for (int i=0; i<Entries.Count; i++) {
-      var record=((CertificateRecord)Entries[i]);
-      string recordSubject=CertificateStoreBase.GetSubject(record.Certificate);
-      if (subject.Equals("*")) {
-        found=record;
-      }
-      else if ((StringUtil.Ao(recordSubject, subject))||(StringUtil.Ao(ChainVerifier.pv(recordSubject), ChainVerifier.pv(subject)))) {
-        found=record;
-      }
-      else if ((found==null)&&((recordSubject.ToLower(System.Globalization.CultureInfo.InvariantCulture).IndexOf(subject.ToLower(System.Globalization.CultureInfo.InvariantCulture), System.StringComparison.Ordinal)>-1)||(ChainVerifier.pv(recordSubject).ToLower(System.Globalization.CultureInfo.InvariantCulture).IndexOf(ChainVerifier.pv(subject.ToLower(System.Globalization.CultureInfo.InvariantCulture)), System.StringComparison.Ordinal)>-1))) {
-        found=record;
-      }
-      if (StringUtil.t(ChainVerifier.pu(certificate), GetCertificateBytes(record.Certificate))) {
-        found=record;
-      }
-    }
+    var found=this.FindByCertificate(certificate);
+    if (found==null) found=this.FindBySubject(subject);
     var info=new FileHandleInfo();
     if (found!=null) {
       SubjectName= CertificateStoreBase.GetSubject(found.Certificate);
@@ -196,6 +194,57 @@
     LastSelected=info.o();
     return info;
   }
+  private CertificateRecord FindByCertificate(byte[] certificate) {
+    for (int i=0; i<Entries.Count; i++) {
+      var record=((CertificateRecord)Entries[i]);
+      if (StringUtil.t(ChainVerifier.pu(certificate), GetCertificateBytes(record.Certificate))) {
+        return record;
+      }
+    }
+    return null;
+  }
+  /// <summary>
+  /// With '*' the last record of the first chain wins. Otherwise the last exact match of the first
+  /// chain that has one wins, and only without any exact match the first partial match is taken.
+  /// </summary>
+  private CertificateRecord FindBySubject(string subject) {
+    if (Entries.Count==0) return null;
+    if (subject.Equals("*")) return ((CertificateRecord)Entries[this.GetChainEnd(0)-1]);
+    CertificateRecord found=null;
+    int start=0;
+    while (found==null&&start<Entries.Count) {
+      int end=this.GetChainEnd(start);
+      for (int i=start; i<end; i++) {
+        var record=((CertificateRecord)Entries[i]);
+        string recordSubject=CertificateStoreBase.GetSubject(record.Certificate);
+        if ((StringUtil.Ao(recordSubject, subject))||(StringUtil.Ao(ChainVerifier.pv(recordSubject), ChainVerifier.pv(subject)))) {
+          found=record;
+        }
+      }
+      start=end;
+    }
+    for (int i=0; found==null&&i<Entries.Count; i++) {
+      var record=((CertificateRecord)Entries[i]);
+      string recordSubject=CertificateStoreBase.GetSubject(record.Certificate);
+      if ((recordSubject.ToLower(System.Globalization.CultureInfo.InvariantCulture).IndexOf(subject.ToLower(System.Globalization.CultureInfo.InvariantCulture), System.StringComparison.Ordinal)>-1)||(ChainVerifier.pv(recordSubject).ToLower(System.Globalization.CultureInfo.InvariantCulture).IndexOf(ChainVerifier.pv(subject.ToLower(System.Globalization.CultureInfo.InvariantCulture)), System.StringComparison.Ordinal)>-1)) {
+        found=record;
+      }
+    }
+    return found;
+  }
+  /// <summary>
+  /// Returns the index after the chain that begins at start. Within a chain each entry was issued
+  /// by the one before it; SortChain leaves no such link between two chains.
+  /// </summary>
+  private int GetChainEnd(int start) {
+    int end=start+1;
+    while (end<Entries.Count) {
+      string subject=CertificateStoreBase.GetSubject(((CertificateRecord)Entries[end-1]).Certificate);
+      if (!subject.Equals(GetIssuer(((CertificateRecord)Entries[end]).Certificate))) break;
+      end++;
+    }
+    return end;
+  }
   public static ContentInfo2 CreateSignedData() {
     var content=new ContentInfo2();
     content.ContentWrapper= new ExplicitTagged();
@@ -233,6 +282,7 @@
   /// A leaf is the first entry that has an issuer among the other entries and that issued none of
   /// them. A self-issued root fails the first test because an entry is never compared with itself.
   /// For [Root, Mid, Leaf], Leaf is returned; a single entry, or any exception, gives null.
+  /// Entries run chain by chain, so a leaf of the first chain is preferred over any later one.
   /// </summary>
   public byte[] GetLeafCertificate() {
     if (Entries.Count==0) return null; else {
